When a track unlocks while the music list is open, dismissing the unlocked page leaves the menu believing nothing is open. The blackout disappears although the list is still on screen, HasClose reports false, and the list's close button reopens the list instead of closing it. The unlocked panel is also not hidden once it slides away, even with _disableIfClose set, so it can linger over the list. Dismissing the unlocked page should return the player to a list that still counts as open, keeps its blackout and closes on the first press. Each panel used alone should open and close as before.

The menu has two panels but only one record of being open. Open sets _hasClose when the list is opened, and the unlocked page's coroutine sets the same field when that page is shown. Neither place notes which panel it means, so the field is right only while one panel is up at a time.

The trouble starts when the two overlap. Nothing in the lines that show the unlocked page asks whether the list is already open, and an unlock can probably arrive at any moment. OnOkClickUnlocked then writes false into _hasClose and deactivates the blackout, which is correct for its own panel and wrong for the list still sitting underneath.

Take the list open on page 1 when an unlock arrives. At present _hasClose goes from true to true, then to false when the player presses OK. The next press on the list's close button reaches OnCloseClick, which finds false and calls Open. That hides the ad banner again, sets _hasClose back to true and starts OpenCoroutine, so the list stays up and only a second press closes it. With one field per panel, _isListOpen is true throughout while _isUnlockedOpen goes true and then false. The same press finds _isListOpen true, and CloseList sends the snap from page 1 to page 0.

I considered having OnOkClickUnlocked look at _scrollSnap.CurrentPage and restore _hasClose when it is not 0. That would repair this one path, but every reader of the field would still have to guess which panel it describes. Open also marks the list open before its coroutine runs, so the page and the state can briefly disagree. Two explicit fields state the facts directly, and HasClose becomes true when either is set.

That keeps the public surface intact. UISaveBeforeBackButton checks HasClose and calls Close, and UIViewerMenu calls Open; both keep the same members. What they notice is confined to the overlap: after Close dismisses the unlocked page, HasClose stays true if the list is still open, so the next back press can close the list. Open keeps its toggle, closing whatever is topmost when a panel is already up.

Close has to choose an order, and the present code already does: it looks at the unlocked snap first and returns after dismissing it. I keep that precedence but base it on _isUnlockedOpen instead of page 0 of the unlocked snap. The work on the list moves into CloseList, because the list's own close action and the swipe back to page 0 both concern the list alone and should not dismiss the other panel on its behalf.

The blackout needs the same care, since both panels share it. Today closing the unlocked page through Close calls Deactivate twice, once in Close and once in OnOkClickUnlocked. I make the first panel to appear responsible for activation and the last one to go responsible for deactivation. In the overlap that gives one Activate and one Deactivate, which is right whether the blackout is a plain switch or counts its calls. I have not checked which it is, and this arrangement does not depend on the answer.

The lingering panel is a separate symptom of the same overlap. The unlocked window is enabled when the page is shown, but OnOkClickUnlocked only moves its snap to page 1. In the lines I am changing, it is hidden only when the list's snap changes to a page other than 0. If the list is already on page 1, no such change follows the dismissal. I therefore listen for the unlocked snap settling and hide its window on page 1, provided _disableIfClose is set and the page is not open again. Hiding at the end of the move rather than straight away leaves the slide visible.

That listener makes the order inside OnOkClickUnlocked matter. If the snap were to finish its move immediately, the handler would run inside ChangePage while _isUnlockedOpen was still true and would skip the hiding. Clearing the field before the page change avoids that. The held callback still runs after the page change and before any deactivation, as it does now, so a callback that calls Open sees a consistent state.

OnSelectionPageChangedEvent receives pages of the list's snap, so it should consult _isListOpen alone. Its hiding of the unlocked window also gains a check that the unlocked page is not open; otherwise a move between the list and the paid banner could hide a page the player has yet to dismiss. I keep that early hiding, since the list can be opened before the unlocked snap has settled. The ad banner still returns when page 0 is reached with the list already marked closed.

I leave the page 2 branch as it stands: it marks the list closed and closes the paid banner. Whether the banner then brings the list back is a question about the banner's contract, which still has to be checked, and it is not needed for this fix. The swipe path likewise keeps its present ad banner behaviour.

A test should open the list, raise an unlock and dismiss it, then check that HasClose is true, the blackout is active, the held callback ran once and the unlocked window is hidden after its snap settles. One close press should then move the list to page 0 and make HasClose false. A second case should show the unlocked page alone and call Close, expecting HasClose false and a single deactivation. A third should open and close the list alone, to pin down that the ordinary path is unchanged.

@@ -3,9 +3,9 @@
  * when an UnlockMusicSignal arrives and shows it on a separate unlocked page, and keeps a badge
  * counting newly unlocked tracks. Both panels are ScrollSnapBase pages: the main snap uses page 0
  * when closed, 1 for the list and 2 for the paid banner, while the unlocked snap shows on page 0
- * and hides on page 1. _hasClose records whether a panel is open and decides whether Open, Close
- * and the back button open or close. When _disableIfClose is set, panels are hidden whenever their
- * snap returns to the closed page.
+ * and hides on page 1. _isListOpen and _isUnlockedOpen record each panel separately: HasClose is
+ * true while either is set, and Close dismisses the unlocked page before the list below it. When
+ * _disableIfClose is set, panels are hidden whenever their snap returns to the closed page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +49,14 @@
 
     [SerializeField] protected bool _disableIfClose = true;
 
-    public bool HasClose => _hasClose;
+    public bool HasClose => _isListOpen || _isUnlockedOpen;
     private System.Action _unlockCallback;
     private readonly Dictionary<MusicsModel.MusicModel, UIMusicItem> _musicItems = new Dictionary<MusicsModel.MusicModel, UIMusicItem>();
 
 
-    private bool _hasClose = false;
+    // The unlocked page can appear over an open list, so each panel keeps its own state.
+    private bool _isListOpen = false;
+    private bool _isUnlockedOpen = false;
 
     /// <summary>
     /// Distinct keys let the back button manager tell the list's close action from the unlocked
@@ -87,6 +89,7 @@
 
         _scrollSnap.OnSelectionPageChangedEvent.AddListener(OnSelectionPageChangedEvent);
         _scrollSnap.OnSelectionChangeEndEvent.AddListener(OnSelectionChangeEndEvent);
+        _scrollSnapUnlocked.OnSelectionChangeEndEvent.AddListener(OnUnlockedSelectionChangeEndEvent);
     }
 
     private IEnumerator Start()
@@ -258,31 +261,40 @@
         _unlockedImage.texture = _musicItems[musicItem].GetImage();
         EnableWindow(_scrollSnapUnlocked, _musicUnlockCanvasGroup);
         _scrollSnapUnlocked.ChangePage(0);
-        // Setting _hasClose here makes Close treat the unlocked page as the open panel.
-        _hasClose = true;
-        _blur.Activate();
+        // Setting _isUnlockedOpen here makes Close dismiss the unlocked page first.
+        _isUnlockedOpen = true;
+        // An open list has the blackout already.
+        if (!_isListOpen)
+        {
+            _blur.Activate();
+        }
 
     }
 
     private void OnOkClickUnlocked()
     {
+        // Cleared before the page change, so the panel can be hidden as soon as its snap settles.
+        _isUnlockedOpen = false;
         _scrollSnapUnlocked.ChangePage(1);
-        _hasClose = false;
         // Expects a callback stored by UnlockMusicSignal; it is cleared after running so it fires
         // once.
         _unlockCallback.Invoke();
         _unlockCallback = null;
-        _blur.Deactivate();
+        // The blackout stays while the list is still open below.
+        if (!_isListOpen)
+        {
+            _blur.Deactivate();
+        }
     }
 
     public void Open()
     {
-        // Open toggles: a call while a panel is open closes it instead.
-        if (!_hasClose)
+        // Open toggles: a call while a panel is open closes the topmost one instead.
+        if (!HasClose)
         {
             _adsManager.HideBanner();
 
-            _hasClose = true;
+            _isListOpen = true;
             _coroutineManager.StartCoroutine(OpenCoroutine());
         }
         else
@@ -311,9 +323,9 @@
 
     private void OnCloseClick()
     {
-        if (_hasClose)
-        {
-            Close();
+        if (_isListOpen)
+        {
+            CloseList();
         }
         else
         {
@@ -323,40 +335,60 @@
 
     public void Close()
     {
-        if (_hasClose)
-        {
-            _hasClose = false;
+        // The unlocked page is shown over the list, so it is dismissed first, which also runs its
+        // held callback; a list open below stays open until the next call.
+        if (_isUnlockedOpen)
+        {
+            OnOkClickUnlocked();
+        }
+        else if (_isListOpen)
+        {
+            CloseList();
+        }
+    }
+
+    private void CloseList()
+    {
+        _isListOpen = false;
+        // The blackout stays while the unlocked page still needs it.
+        if (!_isUnlockedOpen)
+        {
             _blur.Deactivate();
-            // Close first dismisses the unlocked page if it is showing on page 0, which also runs
-            // its held callback; otherwise it moves the list back to page 0 or closes the banner
-            // shown on page 2.
-            if (_scrollSnapUnlocked.CurrentPage == 0)
-            {
-                OnOkClickUnlocked();
-                return;
-            }
-            else if( _scrollSnap.CurrentPage == 1)
-            {
-                _scrollSnap.ChangePage(0);
-            }
-            else if (_scrollSnap.CurrentPage == 2)
-            {
-                _banner.CloseBanner();
-            }
+        }
+
+        // Moves the list back to page 0 or closes the banner shown on page 2.
+        if (_scrollSnap.CurrentPage == 1)
+        {
+            _scrollSnap.ChangePage(0);
+        }
+        else if (_scrollSnap.CurrentPage == 2)
+        {
+            _banner.CloseBanner();
+        }
+    }
+
+    private void OnUnlockedSelectionChangeEndEvent(int page)
+    {
+        // Once the unlocked snap settles on its closed page, its panel is hidden so that it does
+        // not stay over an open list.
+        if (page == 1 && _disableIfClose && !_isUnlockedOpen)
+        {
+            DisableWindow(_scrollSnapUnlocked, _musicUnlockCanvasGroup);
         }
     }
 
     private void OnSelectionPageChangedEvent(int page)
     {
-        // Reaching page 0 while open closes the menu, so swiping back acts like the close button;
-        // other pages hide the unlocked panel, and page 0 while closed shows the ad banner again.
-        if (_hasClose)
+        // Reaching page 0 while the list is open closes it, so swiping back acts like the close
+        // button; other pages hide a dismissed unlocked panel, and page 0 while the list is closed
+        // shows the ad banner again.
+        if (_isListOpen)
         {
             if (page == 0)
             {
-                Close();
-            }
-            else if (_disableIfClose)
+                CloseList();
+            }
+            else if (_disableIfClose && !_isUnlockedOpen)
             { 
                 DisableWindow(_scrollSnapUnlocked, _musicUnlockCanvasGroup);
             }
